Hardware averaging can end up enabled or disabled depending on what moved last. A preset enables it even when the current IF path has no digitizer, and entering a count is judged on different sample rate and time figures than a bandwidth change. Entering a count can also switch averaging off silently, while later adjustments may repeat the advisory although averaging is already off. Please make these moments agree, with one advisory each time running averaging is lost and none on preset. Preset handling should also stop once events are disconnected. Option handling must stay as it is.

The enabled state of the HwAveraging parameter is decided in three places, OnData_Presetted, FirstChange and Adjust, and each spells out its own version of the rule. They share CheckHwAvgCondition but differ in what they test before it, in which numbers they give it, and in whether they tell the user about the result.

The clearest disagreement is on preset. OnData_Presetted assigns Enabled straight from CheckHwAvgCondition and never asks the active IF database whether the current path has a digitizer. FirstChange and Adjust both ask. So a preset can enable averaging on a path where the next Adjust would immediately disable it.

Take a path without a digitizer and settings for which the named check returns true. Today the preset handler sets Enabled to true, while Adjust on the same path computes false because the digitizer term fails. With the digitizer test placed in front of the named check, the preset handler also arrives at false, and the later Adjust has nothing to correct.

The second disagreement is about the figures. FirstChange passes the names SPEC_SampleRate and SPEC_SweepTime, whereas Adjust passes a rate derived from the pre-FFT bandwidth and the AcqTime of the acquisition manager. Suppose the named sweep time is 1 ms, AcqTime is 4 ms, and the condition accepts the first and refuses the second. FirstChange then leaves averaging enabled and Adjust turns it off, with no setting having changed in between. Using the derived figures in FirstChange too gives false both times.

I choose the derived figures rather than the named ones because Adjust runs while other parameters are being brought into line, so a parameter read by name there may still hold an earlier value. FirstChange loses nothing by using the same source. Going the other way, with Adjust reading by name, would probably bring stale values into the path that runs most often.

For preset I keep the named parameters. The handler answers an event that says the data has been preset, so the parameters themselves should hold their preset values, but I cannot assume that the acquisition manager has caught up by then. Only the missing digitizer test is added there. A comment has to record why this one place reads its inputs differently, otherwise someone will tidy it away later.

The third problem is what the user is told. Adjust posts an advisory when IsHwAvgOn is true and the new state is false. FirstChange does the same disabling, through either of its two branches, and says nothing. Someone who enters a count that the settings do not allow sees the control go grey without a reason.

Adjust has the opposite weakness, because its test does not look at whether the parameter is already disabled. If IsHwAvgOn judges by the count alone, which I have not confirmed, then a count of 16 left on a disabled parameter brings the same advisory at every further Adjust. Two bandwidth changes in a row that both fail the condition give two messages today. Requiring Enabled to be true beforehand gives one, on the first change, and the second finds the parameter already off.

That guard also makes it safe for FirstChange to announce. Assigning Enabled raises EnabledChanged, which OnChanged listens to, and that may well lead back into FirstChange. By then Enabled is false, so the nested call stays quiet. IsHwAvgOn has to be asked before the assignment, in case it takes the enabled state into account, so I keep the present order of posting first and assigning afterwards. The assignment itself stays unconditional, as it is in Adjust now.

There is a cost to accept. If a count is placed on a parameter that is already disabled, perhaps by recalling a state, Adjust may post the advisory today and will not do so any more. Nothing that was running is lost in that case, so I think silence is right, and the wish is for one message per loss.

The preset handler itself stays silent. A preset is the user's own request to go back to the starting state, and today it posts nothing. It therefore assigns the enabled state directly and does not go through the path that announces. The advisory text is also left alone. Its resource name speaks of sweep time and trigger source, which suits a missing digitizer poorly, but better wording belongs in the resource catalogue and would be a separate piece of work.

The option test is deliberately not folded into the shared rule. Adjust keeps it as the first term of its expression, and FirstChange keeps its own early return. The preset handler has no such term today and gets none, since option handling is outside what is asked. What the three places share is therefore exactly the digitizer test, and FirstChange and Adjust also share the figures and the announcement. In Adjust the rate and the time are now worked out only after the option and the digitizer have been found, which matters only if reading them has side effects, and I do not expect that.

DisconnectEvents releases EnabledChanged but not the preset handler, so a disconnected instance would probably go on writing Enabled at every preset, alongside whatever has replaced it. Releasing it there, next to the other handler, closes that. I take it from _data, which should be the same dictionary the handler was attached to. Callers are not affected by any of this: the measurement builds HwAveragingDepInfo from its dictionary and its acquisition manager, and that constructor keeps its shape.

Tests should pin down the agreement between the three moments. On a path without a digitizer, preset, FirstChange and Adjust should all leave Enabled false. With named and derived figures that fall on opposite sides of the condition, FirstChange should follow the derived ones. With averaging running, a failing change should post one advisory and a second failing change none, a preset should post none, and a preset after DisconnectEvents should leave Enabled alone. One thing to check on the instrument is whether the IF database already reflects the preset path when the handler runs. If it lags, the Adjust that follows the path selection should put the state right.

@@ -2,7 +2,9 @@
  * Defines dependency handlers that keep the hardware averaging parameter's enabled state, and its
  * auto flag, consistent with the installed option, the current IF path, the sample rate and the
  * acquisition time. HwAveragingDepInfo recomputes the enabled state on first change, on each
- * Adjust and on preset. HwAveragingAutoDepInfo copies that enabled state onto the auto flag and
+ * Adjust and on preset, always requiring a digitizer on the current IF path, and posts one
+ * advisory when a first change or an Adjust takes running averaging away.
+ * HwAveragingAutoDepInfo copies that enabled state onto the auto flag and
  * clears the flag when a trigger source change leaves averaging on without a Periodic source. The
  * three average wrappers only bind a named parameter to the base class.
  */
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// Computes whether "HwAveraging" may be enabled, using a superiors list that covers the IF
 	/// path, input port, IF BW, sample rate, window length and combined acquisition.
+	/// FirstChange and Adjust judge the settings through CanAverageWithCurrentSettings and store
+	/// the result through UpdateHwAvgEnabled, so both reach the same answer for the same settings.
 	/// </summary>
 	public class HwAveragingDepInfo : DataObjDepInfo
 	{
@@ -50,17 +54,22 @@
 
         /// <summary>
         /// On preset, the check reads the "SPEC_SampleRate" and "SPEC_SweepTime" parameters by
-        /// name, whereas Adjust derives both values.
+        /// name, whereas FirstChange and Adjust derive both values. The parameters hold their
+        /// preset values at this point, but the acquisition manager may not have followed yet.
+        /// No advisory is posted, because the user asked for the preset.
         /// </summary>
         void OnData_Presetted(object sender, EventArgs e)
         {
-            (_HwAvg as IScpiFactoryObject).Enabled = HwAvgUtilities.CheckHwAvgCondition(_data, "SPEC_SampleRate", "SPEC_SweepTime") ? true : false;
+            HwAvgEnabled = IsDigitizerOnCurrentPath()
+                && HwAvgUtilities.CheckHwAvgCondition(_data, "SPEC_SampleRate", "SPEC_SweepTime");
         }
 
         public override void DisconnectEvents()
         {
             base.DisconnectEvents();
             (_HwAvg as IScpiFactoryObject).EnabledChanged -= new EventHandler(OnChanged);
+            // Without this, a disconnected instance would still write the enabled state on preset.
+            (_data as ISaveRecallable).Presetted -= new EventHandler(OnData_Presetted);
         }
 
         private static Type[] _superiors = new Type[]
@@ -77,7 +86,8 @@
         /// <summary>
         /// Without the vector-averaging option, an error is posted and the method returns early.
         /// Otherwise the parameter is enabled only if the current IF path has a digitizer and the
-        /// averaging condition holds.
+        /// averaging condition holds for the same derived values that Adjust uses. If that turns
+        /// running averaging off, the user is told so.
         /// </summary>
         public override void FirstChange()
         {
@@ -96,39 +106,90 @@
                 return;
             }
 
-            if (_activeIFDB.IsFeatureAvailableForCurrentPath(BriroDor.Utils.ActiveIFDatabase.AvailableFeatures.DIGITIZER) == false)
-            {
-                (_HwAvg as IScpiFactoryObject).Enabled = false;
-            }
-            else
-            {
-                (_HwAvg as IScpiFactoryObject).Enabled = HwAvgUtilities.CheckHwAvgCondition(_data, "SPEC_SampleRate", "SPEC_SweepTime") ? true : false; 
-            }
+            UpdateHwAvgEnabled(CanAverageWithCurrentSettings());
         }
 
         public override void Adjust()
         {
             base.Adjust();
+
+            // The && chain short-circuits, so the settings are judged only when the option is
+            // available.
+            bool enable = IFPathStateHelpers.IsHWVectorAverageAvailable
+                && CanAverageWithCurrentSettings();
+
+            UpdateHwAvgEnabled(enable);
+        }
+
+        /// <summary>
+        /// The enabled state of the "HwAveraging" parameter. A change of this state raises
+        /// EnabledChanged, which OnChanged listens to.
+        /// </summary>
+        private bool HwAvgEnabled
+        {
+            get
+            {
+                return (_HwAvg as IScpiFactoryObject).Enabled;
+            }
+            set
+            {
+                (_HwAvg as IScpiFactoryObject).Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Hardware averaging runs in the digitizer, so a path without one can never average.
+        /// </summary>
+        private bool IsDigitizerOnCurrentPath()
+        {
+            return _activeIFDB.IsFeatureAvailableForCurrentPath(BriroDor.Utils.ActiveIFDatabase.AvailableFeatures.DIGITIZER);
+        }
+
+        /// <summary>
+        /// Judges the IF path, the sample rate and the acquisition time. The installed option is
+        /// not part of this answer; FirstChange and Adjust test it themselves.
+        /// </summary>
+        private bool CanAverageWithCurrentSettings()
+        {
+            if (IsDigitizerOnCurrentPath() == false)
+            {
+                return false;
+            }
 
             double acqTime = _acqCombinedMgr.AcqTime;
             // The sample rate is derived from the current pre-FFT BW through the active IF
-            // database rather than read from a sample-rate parameter.
+            // database rather than read from a sample-rate parameter, which may not have been
+            // adjusted yet.
             double sampleRate = IFBwUtilities.GetSampleRateFromIFBW(_activeIFDB, _ifBw.Value);
-            // The && chain short-circuits, so CheckHwAvgCondition runs only when the option and
-            // the digitizer are both available.
-            bool enable = IFPathStateHelpers.IsHWVectorAverageAvailable
-                && _activeIFDB.IsFeatureAvailableForCurrentPath(BriroDor.Utils.ActiveIFDatabase.AvailableFeatures.DIGITIZER)
-                && HwAvgUtilities.CheckHwAvgCondition(_data, sampleRate, acqTime);
-
-            // The advisory is posted only when averaging is on and is about to be disabled;
-            // Enabled is assigned in every case.
-            if (HwAvgUtilities.IsHwAvgOn(_data) == true && enable == false)
-            {
-                // Post advisory message
-                IMessageService messageService = BriroDor.InstInterfaces.InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Average_Disabled_SweepTimeAndTriggerSource));
-            }
-            (_HwAvg as IScpiFactoryObject).Enabled = enable;
+
+            return HwAvgUtilities.CheckHwAvgCondition(_data, sampleRate, acqTime);
+        }
+
+        /// <summary>
+        /// Stores the new enabled state and tells the user when this takes running averaging
+        /// away. Enabled is assigned in every case.
+        /// </summary>
+        private void UpdateHwAvgEnabled(bool enable)
+        {
+            // A parameter that is already disabled has nothing left to lose, so the advisory is
+            // not repeated while the settings stay unsuitable. IsHwAvgOn is asked before the
+            // assignment below, while the old state still stands.
+            bool averagingLost = enable == false
+                && HwAvgEnabled
+                && HwAvgUtilities.IsHwAvgOn(_data) == true;
+
+            if (averagingLost)
+            {
+                PostAveragingDisabledAdvisory();
+            }
+
+            HwAvgEnabled = enable;
+        }
+
+        private static void PostAveragingDisabledAdvisory()
+        {
+            IMessageService messageService = BriroDor.InstInterfaces.InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Average_Disabled_SweepTimeAndTriggerSource));
         }
 	}
 
